The change-password screen gives the user no way to reveal what they type in the old, new and confirmation fields. A mistyped password is only caught later as a "doesn't match" or "invalid" alert. The screen should offer a show/hide toggle that unmasks all three fields together.

The view model keeps the three password strings and a flag for the validate button. It holds no state about whether the entries are masked, so masking is probably fixed in the page markup. When the user mistypes, the only feedback comes after submitting. DoConfirmPasswordCompletedCommand then shows "Ancien mot de passe invalide" or "La confirmation ne correspond pas au nouveau mot de passe saisi", and the user has to retype blind. Letting the user check the text before submitting fits this screen's job.

I want one bindable boolean on the view model that says whether the entries are hidden, plus a command that flips it. Each entry's masking can then bind to the same flag, and an eye button can bind to the command. I prefer this to one flag per field because all three fields hold the same kind of secret, and one toggle keeps the page simple. I prefer it to flipping the entries from code-behind because the view model already drives the page through bindings and RelayCommand properties such as OldPasswordCompletedCommand. The new command follows that same lazily created RelayCommand pattern and ignores its parameter.

The flag has to start as true so the screen opens masked exactly as it does today. I set that in the field initializer rather than the constructor, so it needs no separate line there. The setter raises PropertyChanged with the property name, matching the other properties, so bound entries update at once. Nothing in the validation path reads the flag. Submitting and the server call behave exactly as before. The page markup still has to bind IsPassword to the new property, and probably an image button to the command. Until then the option has no visible effect.

Example: on opening, PasswordHidden is true and the entries stay masked. After one execution of the toggle command it is false and the text shows. A second execution sets it back to true. A test should pin down that the initial value is true, that each execution inverts it, and that each change raises PropertyChanged for "PasswordHidden".

@@ -24,6 +24,7 @@
         private string _NewPassword;
         private string _ConfirmPassword;
         private bool _ButtonValiderEnabled;
+        private bool _PasswordHidden = true;
         #endregion
 
         #region Constructers
@@ -94,6 +95,33 @@
 				_ButtonValiderEnabled = value;
 				RaisePropertyChanged("ButtonValiderEnabled");
 			}
+		}
+
+		/// <summary>
+		/// Shared by the three password entries: true masks them, false shows the typed text.
+		/// </summary>
+		public bool PasswordHidden
+		{
+			get => _PasswordHidden;
+			set
+			{
+				_PasswordHidden = value;
+				RaisePropertyChanged("PasswordHidden");
+			}
+		}
+
+		private ICommand _TogglePasswordCommand;
+		public ICommand TogglePasswordCommand
+		{
+			get
+			{
+				_TogglePasswordCommand = _TogglePasswordCommand ?? new RelayCommand(DoTogglePasswordCommand);
+				return _TogglePasswordCommand;
+			}
+		}
+		private void DoTogglePasswordCommand(object param)
+		{
+			PasswordHidden = !PasswordHidden;
 		}
 
 		private ICommand _OldPasswordCompletedCommand;
